CosSinFast is only checked at π/2 for Sine and 5π for Cose, two points where the expected value is exactly ±1. A table that is off in one quadrant, or that wraps wrongly for inputs past 2π, would still pass. Both functions should be checked against the exact values across the whole circle.

The data-pieces test calls CosSinFast.InitTab and then checks two values. Sine(π/2) must be 1 to four decimals and Cose(5π) must be -1 to three. Both sit on the extremes of the curves, and 5π is the only input beyond 2π. A mistake in the second or fourth quadrant would go unnoticed, and so would a wrap that works for odd multiples of π but not for other inputs. A slip between the sine and cosine halves of the table could also pass. Mathf.Sin and Mathf.Cos give the exact reference, so the fast versions can be compared with them at many angles.

I prefer an xunit Theory fed by a static MemberData method to more asserts in the existing fact. Each angle then passes or fails as its own case and the failing input is named. The existing fact stays as it is, because its two exact checks still pin the extremes.

The angles cover every quadrant: 0, 0.3, π/4, 1, 2.5, π, 4, 3π/2 and 5.5. Two more lie past 2π: 2π+0.5 and 7π/2. I leave out negative inputs, since nothing shows whether the table handles them. The theory calls InitTab itself because each case may run on its own. For the comparison I use a tolerance of 0.01 on the absolute difference rather than xunit's decimal-place precision. Rounding to places can fail on a tiny error that happens to sit on a rounding boundary, and the step of the table is not known here. A bad wrap or a swapped quadrant gives an error far larger than 0.01. The angle goes into the assert message so the failing input shows up.

Take angle 2.5: Mathf.Sin is about 0.598 and Mathf.Cos about -0.801. Today nothing checks this, and after the change Sine and Cose must each land within 0.01 of those values. Take 2π+0.5, about 6.783: the reference values are about 0.479 and 0.878. This pins the wrap for an input that is not a multiple of π, which 5π never exercised.

@@ -13,6 +13,16 @@
 	/// test on this line.
 	/// </summary>
 	static GameObject Named(string name) { return Engine.AllObjects().First(o => o.name == name); }
+
+	/// <summary>
+	/// Angles for the CosSinFast sweep: every quadrant, values between the easy ones and inputs
+	/// past 2π, so a wrong quadrant or a bad wrap shows up.
+	/// </summary>
+	public static IEnumerable<object[]> TableAngles()
+	{
+		foreach (var a in new[] { 0f, 0.3f, Mathf.PI / 4f, 1f, 2.5f, Mathf.PI, 4f, 3f * Mathf.PI / 2f, 5.5f, 2f * Mathf.PI + 0.5f, 7f * Mathf.PI / 2f })
+			yield return new object[] { a };
+	}
 
 	[Fact]
 	public void MudDentsTheCarHousesAreCombinedAndTheLakeFailsTheRun()
@@ -125,4 +135,14 @@
 		// A null source gives an empty slotInts, not an exception.
 		Assert.Empty(new AdJsonFileData(null).slotInts);
 	}
+
+	[Theory]
+	[MemberData(nameof(TableAngles))]
+	public void CosSinFastFollowsMathfAcrossTheCircle(float angle)
+	{
+		CosSinFast.InitTab();
+		// 0.01 allows for the table step; a swapped quadrant or a bad wrap past 2π is far larger.
+		Assert.True(Mathf.Abs(Mathf.Sin(angle) - CosSinFast.Sine(angle)) < 0.01f, "Sine(" + angle + ")");
+		Assert.True(Mathf.Abs(Mathf.Cos(angle) - CosSinFast.Cose(angle)) < 0.01f, "Cose(" + angle + ")");
+	}
 }
